A row carries Foroush next to four figures, TakhfifRadifi, Javayez, TakhfifHF and Porsant, but it cannot say what percentage of Foroush any of them amounts to. Callers must work that out themselves. Foroush is a double and the others are decimal, so the plain division does not compile, and each cast fails in its own way when Foroush is zero or out of range. Let a row give each of the four as a percentage of Foroush, with a clear "no value" answer when none exists. The existing properties, and the set of them, must stay as they are.

The class is a plain row. Its header says that every member is a get/set over a private field and that nothing is derived. That is fine for carrying data, but the row holds one double, Foroush, and four decimal figures beside it. The most natural question to ask of such a row is how large each figure is relative to Foroush, and at present the row offers no help with it.

The awkwardness comes from the types. The comment above FForoush already warns that an expression mixing Foroush with a decimal figure does not compile until one side is converted, and that converting Foroush to decimal throws OverflowException for NaN, infinity or values outside decimal's range. So whoever wants a percentage has to choose a cast, and the two choices fail differently.

Take a row with Foroush 2000000 and Porsant 50000. Today Porsant / Foroush is a compile error, and a caller who adds a cast gets 0.025 and still has to scale it. With the new method the row answers 2.5 directly. The ordinary case is only a convenience, but it puts the choice of cast in one place.

The case that matters more is a row with Foroush 0 and Porsant 0, which is also what a fresh row holds. Casting Foroush to decimal makes the division throw DivideByZeroException. Casting Porsant to double makes it quietly yield NaN, and a non-zero Porsant would yield infinity. Under the new lines the answer is null, which a caller can test for and show as a blank.

I considered returning 0 for that case, since it is simpler to consume. It would be wrong, though: a row whose Porsant is 0 against a Foroush of 2000000 has a true percentage of 0, and a row without a usable Foroush has none at all. Merging the two hides exactly the rows someone may want to look at, so the return type is a nullable double.

I do the arithmetic in double rather than decimal. A decimal always converts to double without throwing, while the opposite direction is the one the existing comment warns about. With Foroush at 1e30, which is beyond decimal's range, the decimal route throws, while the double route gives about 0.5 for a TakhfifRadifi of 5e27. The price is the usual binary rounding in the last digits, which is acceptable for a ratio whose base is already a double. I multiply by 100 before dividing, so that whole-number inputs stay exact until the single division.

Changing Foroush itself to decimal would remove the mismatch at its root. However, it changes the type of a public property, and code that assigns a double to it or reads one from it would stop compiling. The gain does not justify that, so FForoush and its property stay untouched, and the comment there only gains a pointer to where the mismatch is dealt with.

The new members are methods and not read-only properties, on purpose. A row class like this is probably bound to a grid or a report somewhere, and such code often discovers columns by walking public properties. Four extra properties could then turn up as unwanted columns. Methods are not picked up that way, so the set of properties stays what it is. Whether any such binding exists still has to be checked, but the method form is safe either way.

The shared part belongs in one private helper that takes a decimal figure and reads FForoush. It returns null when Foroush is zero, NaN or infinite. Infinity needs an explicit check because a finite figure divided by it gives 0, which looks like a real answer. The quotient can also exceed double's range when Foroush is extremely small, so an infinite result becomes null too. NaN cannot arise from the division once those bases are excluded, because the figure itself is always finite.

Negative values need no special handling. Foroush of -1000 with Porsant of -50 gives 5, and a negative figure against a positive Foroush gives a negative percentage, which is an honest description of the row. I do not clamp to the range 0 to 100 and do not round, because either would discard information, and how many digits to display is the caller's decision.

One possible misreading deserves a comment: PorsantPercent measures against Foroush exactly as assigned and subtracts none of the other three figures first. Someone could expect a reduced base, but nothing in the row establishes such a rule, so I state the base plainly. The remark that Porsant is stored as assigned stays true, since the method reads it and never writes it. The header does become false, because it says nothing is derived, so it has to describe the new methods. Nothing is cached: each call reads the current fields, and assigning Foroush afterwards is reflected at once.

A test should pin down 2.5 for the ordinary row and 0 for a zero figure over a non-zero Foroush. It should expect null for Foroush at 0, NaN and both infinities, and also for a quotient too large for a double, such as a figure of 1 over a Foroush of 1e-307. The 1e30 row should return a number without throwing. Giving the four figures different values in one row would catch a method wired to the wrong field, which is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Holds one row that names a parcel, a visitor and a street by long id, string code and name, plus
- * one double and four decimal figures. Each member is a get/set over its own private field, and
- * nothing is validated or derived.
+ * one double and four decimal figures. Each property is a get/set over its own private field, and
+ * nothing is validated. The Percent methods express each decimal figure as a percentage of Foroush.
+ * They work from the current fields on every call and store nothing. They are methods so that code
+ * which walks the public properties of a row does not pick them up as data.
  */
 namespace DataBaseControlers
 {
@@ -95,6 +97,8 @@
         /// This is a double while the figures below are decimal, so an expression such as Foroush -
         /// TakhfifRadifi does not compile until one side is converted. Converting this double to
         /// decimal throws OverflowException for NaN, infinity, or values outside decimal's range.
+        /// The Percent methods avoid both problems by converting the decimal figure to double; see
+        /// PercentOfForoush.
         /// </summary>
         private double FForoush;
 
@@ -112,6 +116,14 @@
             set { FTakhfifRadifi = value; }
         }
 
+        /// <summary>
+        /// TakhfifRadifi as a percentage of Foroush, or null when there is no such percentage.
+        /// </summary>
+        public double? TakhfifRadifiPercent()
+        {
+            return PercentOfForoush(FTakhfifRadifi);
+        }
+
         private decimal FJavayez;
 
         public decimal Javayez
@@ -120,6 +132,14 @@
             set { FJavayez = value; }
         }
 
+        /// <summary>
+        /// Javayez as a percentage of Foroush, or null when there is no such percentage.
+        /// </summary>
+        public double? JavayezPercent()
+        {
+            return PercentOfForoush(FJavayez);
+        }
+
         private decimal FTakhfifHF;
 
         public decimal TakhfifHF
@@ -129,6 +149,14 @@
         }
 
         /// <summary>
+        /// TakhfifHF as a percentage of Foroush, or null when there is no such percentage.
+        /// </summary>
+        public double? TakhfifHFPercent()
+        {
+            return PercentOfForoush(FTakhfifHF);
+        }
+
+        /// <summary>
         /// Stored as assigned; nothing here computes it from the other figures.
         /// </summary>
         private decimal FPorsant;
@@ -139,5 +167,37 @@
             set { FPorsant = value; }
         }
 
+        /// <summary>
+        /// Porsant as a percentage of Foroush, or null when there is no such percentage. The base is
+        /// Foroush as assigned; TakhfifRadifi, Javayez and TakhfifHF are not subtracted first.
+        /// </summary>
+        public double? PorsantPercent()
+        {
+            return PercentOfForoush(FPorsant);
+        }
+
+        /// <summary>
+        /// Works in double, because every decimal converts to double while Foroush may not fit a
+        /// decimal. Returns null when Foroush is zero, NaN or infinite, and when the result is too
+        /// large for a double. The result is neither rounded nor limited to 0..100, and it is
+        /// negative when the figure and Foroush differ in sign.
+        /// </summary>
+        private double? PercentOfForoush(decimal figure)
+        {
+            if (FForoush == 0 || double.IsNaN(FForoush) || double.IsInfinity(FForoush))
+            {
+                return null;
+            }
+
+            double percent = (double)figure * 100 / FForoush;
+
+            if (double.IsInfinity(percent))
+            {
+                return null;
+            }
+
+            return percent;
+        }
+
     }
 }
